A file system entry knows only its whole path. Anyone who wants to show an entry relative to a chosen directory, or to ask whether it lies below that directory, has to cut strings by hand, and a plain prefix check wrongly places C:\BuildsOld inside C:\Builds. Entries should be able to answer both questions themselves. A trailing separator on the directory, drive roots, either kind of slash and, on request, differences in case should all be handled. The path, text form, ordering and equality of entries must stay as they are.

An entry exposes Path as a single string, and ToString hands back the same string. For an entry at C:\Builds\App\web.config, both give the full text and nothing shorter. That is fine as an identifier, but it doesn't say where the entry sits in relation to a directory someone has picked, and I see no member next to these that does.

The need follows from how entries are used. The web application's server page and its file tree handler compare a requested path with entry.Path and write entry.Path into the rel attribute, with entry.Name as the label. So the full path acts as the key and has to stay untouched. Code that wants "App\web.config" under a chosen root has to derive it outside the type.

Deriving it outside is easy to get slightly wrong. The obvious approach is a StartsWith test followed by Substring. With the directory C:\Builds, that test also accepts C:\BuildsOld\x.txt and leaves "Old\x.txt", which is nonsense. Adding a separator to the directory first repairs that case but breaks the drive root, because C:\ already ends in one. This belongs in one place, beside the path it describes.

I want two public members: IsUnder, which answers yes or no, and GetPathRelativeTo, which returns the remaining text or null. Both rest on one private helper that finds the index where the remainder starts, or -1 if there isn't one. Sharing it means the two can never disagree: the relative path is null exactly when the entry is not under the directory. I prefer null to falling back to the full path, since a caller couldn't tell that apart from a real relative result.

The framework's own System.IO.Path.GetRelativePath is the natural alternative, but it answers a different question. It resolves its inputs against the current directory, follows the separator rules of the host platform, and describes an unrelated location with parent steps instead of saying no. An entry's Path is a stored string, and I want an answer that depends on that string alone. The cost is that "." and ".." segments are not resolved, so the class remarks should say so plainly.

The helper first trims trailing separators from the directory, and the length of what is left is the boundary. The entry's path must be longer than that and must have a separator at exactly that index. For C:\Builds the length is 9. In C:\Builds\App\web.config index 9 is a backslash, so the prefix is compared, the remainder starts at index 10, and the result is App\web.config. In C:\BuildsOld\x.txt index 9 is the letter O, so the answer is -1: IsUnder gives false and GetPathRelativeTo gives null.

Roots fall out of the same rule. GetDriveNames returns DriveInfo names, which on Windows look like C:\, and trimming leaves C: with length 2. The entry C:\Builds has a backslash at index 2, so the result is Builds. The directory "/" trims to nothing, the boundary is index 0, and /var/log gives var/log. Because a drive name is an obvious starting directory, its documentation should mention that it can be passed straight in. One oddity of accepting both slashes is that a network path starting with two backslashes counts as below "/". I accept that, since asking about "/" for such a path has no better meaning.

Both slashes count as separators, and the prefixes are compared with backslashes turned into forward slashes. That lets C:/Builds match C:\Builds\App. Only the comparison uses the converted text; the returned part is cut from Path itself, so its own separators survive. On a file system where a backslash is a legal character in a name this is slightly generous, but entries probably come mostly from Windows machines, and a mismatch over slash direction is the more likely annoyance.

Case needs a decision. The comment on the comparison method says sorting is culture-sensitive while equality is ordinal on Name and Path. Containment should line up with equality, so it is ordinal by default, and c:\builds does not contain C:\Builds\App. An optional ignoreCase argument switches to OrdinalIgnoreCase for callers who know the file system doesn't distinguish case. I don't want to infer this from the host platform, because the same two strings would then give different answers on different machines. That comment should mention the new rule, since it is where a reader learns which comparison applies.

"Below" means strictly below. An entry whose path equals the directory is not under it, and neither is one that differs only by a trailing separator. C:\Builds\ against C:\Builds passes the separator test at index 9, but skipping separators runs off the end of the string, so the helper returns -1. Doubled separators after the directory are skipped, so the result never starts with a slash. A trailing separator on the entry's own path stays in the result, because the text is returned as stored.

A null directory throws ArgumentNullException, with the parameter name as a string literal as CompareTo already does. An empty directory gets an ArgumentException: otherwise it would trim to length 0 and behave like "/", quietly claiming every path that begins with a slash. A missing value in a caller is better reported than answered. Nothing else needs to move: ToString still returns Path, both CompareTo bodies and the equality members keep their code, and no serialized value is introduced, so existing callers get what they get today.

Tests should pin the sibling case C:\BuildsOld against C:\Builds, the same directory with and without a trailing separator, C:\ and "/" as starting points, mixed slashes with the original separators preserved in the result, and case differing with ignoreCase off and on. They should also check that null and empty directories throw, that IsUnder agrees with a non-null GetPathRelativeTo for every sample, and that ToString still gives the full path. A small concrete subclass of SystemEntryInfo is enough for all of this, and none of it needs a real disk.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Represents specifics of an item in the physical file system of a machine on which BuildMaster is installed.
 /// </summary>
+/// <remarks>
+/// <see cref="IsUnder"/> and <see cref="GetPathRelativeTo"/> relate an item to a directory by the text of
+/// the two paths only. The file system is not accessed, and "." and ".." segments are not resolved.
+/// </remarks>
 [Serializable]
 public abstract class SystemEntryInfo : IComparable<SystemEntryInfo>, IComparable, IEquatable<SystemEntryInfo>, ISerializable
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemEntryInfo"/> class using specified properties.
     /// </summary>
@@ -44,18 +50,31 @@
     /// </summary>
     public string Name { get; private set; }
     /// <summary>
-    /// Gets the path to the item.
+    /// Gets the path to the item. The text is kept as supplied; separators and case are not normalized.
     /// </summary>
     public string Path { get; private set; }
 
     /// <returns>
-    ///     Path to item.
+    ///     Full path to item. Use <see cref="GetPathRelativeTo"/> for the part below a directory.
     /// </returns>
     public override string ToString() => this.Path;
 
     /// <summary>
+    /// Gets the part of <see cref="Path"/> that lies below the specified directory.
+    /// </summary>
+    /// <param name="directoryPath">Path of the directory, with or without a trailing separator.</param>
+    /// <param name="ignoreCase">True to ignore case when matching the directory; otherwise, false.</param>
+    /// <returns>Path below the directory without a leading separator, or null if the item is not below it.</returns>
+    public string? GetPathRelativeTo(string directoryPath, bool ignoreCase = false)
+    {
+        var start = FindRelativeStart(this.Path, directoryPath, ignoreCase);
+        return start < 0 ? null : this.Path.Substring(start);
+    }
+
+    /// <summary>
     /// Entries sort by Path using culture-sensitive comparison, while equality uses ordinal
-    /// comparison of Name and Path.
+    /// comparison of Name and Path. Matching against a directory is also ordinal, optionally
+    /// ignoring case.
     /// </summary>
     int IComparable<SystemEntryInfo>.CompareTo(SystemEntryInfo? other)
     {
@@ -92,9 +111,20 @@
     public override int GetHashCode() => SystemEntryInfoComparer.NamePathOrdinal.GetHashCode(this);
 
     /// <summary>
+    /// Determines whether this item lies below the specified directory, at any depth.
+    /// </summary>
+    /// <param name="directoryPath">Path of the directory, with or without a trailing separator.</param>
+    /// <param name="ignoreCase">True to ignore case when matching the directory; otherwise, false.</param>
+    /// <returns>True if the item is below the directory; false if it is elsewhere or is the directory itself.</returns>
+    public bool IsUnder(string directoryPath, bool ignoreCase = false) => FindRelativeStart(this.Path, directoryPath, ignoreCase) >= 0;
+
+    /// <summary>
     /// Gets the names of the drives on the file system. Currently shorthand for <see cref="System.IO.DriveInfo.GetDrives"/>.
     /// </summary>
-    /// <returns>Array of drive names.</returns>
+    /// <returns>
+    /// Array of drive names. Each can be passed as the directory to <see cref="IsUnder"/> and
+    /// <see cref="GetPathRelativeTo"/>.
+    /// </returns>
     public static string[] GetDriveNames() => System.IO.DriveInfo.GetDrives().Select(s => s.Name).ToArray();
 
     /// <summary>
@@ -113,5 +143,32 @@
         return SystemEntryInfoComparer.NamePathOrdinal.Equals(info1, info2);
     }
 
+    // Returns the index in path where the part below directoryPath begins, or -1 if path is not below it.
+    private static int FindRelativeStart(string path, string directoryPath, bool ignoreCase)
+    {
+        if (directoryPath == null)
+            throw new ArgumentNullException("directoryPath");
+        if (directoryPath.Length == 0)
+            throw new ArgumentException("Directory path must not be empty.", "directoryPath");
+
+        // A separator has to follow the directory, so that C:\Builds does not match C:\BuildsOld.
+        var length = directoryPath.TrimEnd(PathSeparators).Length;
+        if (path.Length <= length || !IsSeparator(path[length]))
+            return -1;
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (!string.Equals(UnifySeparators(path.Substring(0, length)), UnifySeparators(directoryPath.Substring(0, length)), comparison))
+            return -1;
+
+        var start = length;
+        while (start < path.Length && IsSeparator(path[start]))
+            start++;
+
+        // Nothing but separators left means that path is the directory itself.
+        return start < path.Length ? start : -1;
+    }
+    private static bool IsSeparator(char c) => Array.IndexOf(PathSeparators, c) >= 0;
+    private static string UnifySeparators(string path) => path.Replace('\\', '/');
+
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => this.GetObjectData(info, context);
 }
